Clearing RadiusX or RadiusY on a column series leaves the Android chart with the wrong corner rounding. A series that never sets a radius keeps whatever the native series starts with. If a radius is set and then cleared, the native series receives the element's fallback value instead. If a different element without a radius takes over the same native series, the previous element's radius stays in place. A column series without a radius should look the same however it got there: with the radius the native series started with. Explicitly set radii must keep working as they do now.

The two paths that push radii to the native series disagree about what an unset radius means. When an element is processed as a whole, each radius is copied only if HasValue says the element has one, so an untouched element leaves the native series alone. When a single property change arrives, the switch copies concreteElement.RadiusX or concreteElement.RadiusY with no such check. Clearing a value probably raises an ordinary property change too, so the element's fallback is written to the native object as though somebody had chosen it.

The first path has its own gap. Skipping the copy is only correct while the native series still holds its starting radius. If the same mediator is given another element after the first one set a radius, skipping means the earlier element's radius survives. Whether elements are swapped like that depends on the surrounding chart code, but ProcessElementChanged reads Element afresh on each call and should not depend on what was applied before.

Take a native series that starts with RadiusX at 2, and an element whose unset RadiusX reads as 0; both figures are only for illustration. The element sets 10 and the native series gets 10, then the value is cleared. Today the RadiusX case writes 0, while a fresh element with nothing set would show 2. With the new behaviour HasValue is false at that point and 2 is written back. In the swap case, with the first element at 10 and the second unset, today the native series stays at 10; afterwards it returns to 2.

Adding the HasValue check to the switch alone is the tempting small fix, but it trades one wrong result for another: after a clear the native series would keep 10 instead of receiving 0. Hard-coding a default radius is no better, because it would duplicate a number that belongs to the native control and could drift from it. What is missing is knowledge of the starting radius, and the mediator can read that from the native object itself.

The right moment to read it is OnConcreteInstanceProvided, straight after the cast, before this class has written any radius of its own. I read it from each instance as it is provided, so a new native series brings its own starting values. I store the values as double, which is probably the type on both sides given the direct assignment between them; a compile will settle that. A derived mediator that adjusts the native radius after calling this method would see the captured value win, so any such subclass should be checked.

Both paths then need the same rule: the element's radius if it has one, otherwise the captured one. I put that rule in one small private method per radius and call it from ProcessElementChanged and from the two switch cases, so the paths cannot drift apart again. The base calls still come first, and the property names stay as they are. An element with an explicit radius gets exactly the value it gets today, including an explicit 0, provided HasValue reports an explicitly set 0 as a value.

One visible difference in the initial pass is that an unset radius now causes a write where there was none. On a fresh series that write puts back the value just read, so the appearance should not change. The other point to confirm is how HasValue answers for radii supplied by a style rather than set directly. The initial pass already relies on its answer, and property changes now follow it too, so if it says false for styled values, a later style change would restore the starting radius.

Tests should use a native series whose starting radii differ from the element's fallback, otherwise the clearing bug cannot show. They should pin down that setting then clearing each radius restores the start value, that replacing an element with a radius by one without does the same, and that explicit values arrive unchanged through both paths. Giving RadiusX and RadiusY different starting numbers also catches one being restored from the other.

@@ -16,6 +16,11 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.ColumnSeries ConcreteColumnSeries { get; set; }
+
+        // The radii the native series started with, applied while the element has no value of its own.
+        private double _initialRadiusX;
+        private double _initialRadiusY;
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -28,6 +33,10 @@
 
             // The cast throws if the native object is not a ColumnSeries.
             ConcreteColumnSeries = (Com.Draviniacs.Controls.ColumnSeries)instance;
+
+            // Read the starting radii before any element value is written over them.
+            _initialRadiusX = ConcreteColumnSeries.RadiusX;
+            _initialRadiusY = ConcreteColumnSeries.RadiusY;
         }
 
 
@@ -41,16 +50,28 @@
 
             ColumnSeries concreteElement = (ColumnSeries)Element;
                     
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("RadiusX"))
-            {
-                this.ConcreteColumnSeries.RadiusX = concreteElement.RadiusX;
-            }
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("RadiusY"))
-            {
-                this.ConcreteColumnSeries.RadiusY = concreteElement.RadiusY;
-            }
+            // Initialize the properties on the concrete object that are mapped from the element.
+            // A radius the element has no value for goes back to the one the native series started with.
+            ApplyRadiusX(concreteElement);
+            ApplyRadiusY(concreteElement);
+        }
+
+        /// <summary>
+        /// Applies the element's RadiusX to the native series, or the native
+        /// starting value if the element has no value for it.
+        /// </summary>
+        private void ApplyRadiusX(ColumnSeries element)
+        {
+            this.ConcreteColumnSeries.RadiusX = element.HasValue("RadiusX") ? element.RadiusX : _initialRadiusX;
+        }
+
+        /// <summary>
+        /// Applies the element's RadiusY to the native series, or the native
+        /// starting value if the element has no value for it.
+        /// </summary>
+        private void ApplyRadiusY(ColumnSeries element)
+        {
+            this.ConcreteColumnSeries.RadiusY = element.HasValue("RadiusY") ? element.RadiusY : _initialRadiusY;
         }
 
         /// <summary>
@@ -68,10 +89,10 @@
             switch (propertyName)
             {
                 case "RadiusX":
-                    this.ConcreteColumnSeries.RadiusX = concreteElement.RadiusX;
+                    ApplyRadiusX(concreteElement);
                     break;
                 case "RadiusY":
-                    this.ConcreteColumnSeries.RadiusY = concreteElement.RadiusY;
+                    ApplyRadiusY(concreteElement);
                     break;
             }
         }
